The local seat can only be played with the mouse. Readying up, picking a stake, confirming it, picking one of the dealt cards and confirming the card all need a click on a small button. This is slow and awkward on desktop builds, where the number keys and Enter would be natural.

Add optional keyboard shortcuts. In the staking phase, the number keys should pick a stake button. While cards are in play, they should pick a card. Enter should press whichever ready or confirm button is currently offered. Keys must never allow anything a click could not do at that moment, and the shortcuts should be switchable off per seat in the Inspector.

Today every player choice in this class comes from a button listener. `click_ReadyBtn` sends the ready message. The handlers built in `changeBottomPourBtn` colour one stake button red and store it in `currentBtn`. `click_SureBtn` sends the stake. The card handlers added inside `sendCard` set `isHandCard`, show `sureHandBtn` and call `changeCard`. `click_SureHandBtn` sends the chosen card. There is no per-frame input handling at all, so the keyboard has no effect anywhere in a round.

The safest way to add shortcuts is to make a key press do exactly what a click on the matching button would do. I invoke that button's `onClick`; I do not call the internal methods directly. This keeps every rule the mouse path already relies on.

The card handlers only exist once a card has been dealt, because `sendCard` adds them after the half-second wait. `removeMyCardsListener` strips them when play starts. `init` strips them between rounds. If a card key calls `onClick.Invoke()` while there are no listeners, nothing happens. That is the same result as clicking an undealt or locked card.

Calling `changeCard` directly from a key would skip `isHandCard` and the `sureHandBtn` reveal. It would also bypass the "only once dealt" rule, so I reject it.

A key may only press a button that a mouse could press right now. I put this in one small helper. It refuses a button whose object is not active in the hierarchy, whose component is disabled, or which is not interactable. The disabled check matters because `click_SureBtn` and `click_SureHandBtn` set `enabled = false` when they send. A second Enter must be blocked just as a second click is.

The active-in-hierarchy check also covers the leizhu player. `startBottomPour` never shows the stake buttons or `sureBtn` for that player, so the keys fall through harmlessly. It also covers a ready button that is already hidden.

Enter has to decide which confirm button is meant. I check `readyBtn`, then `sureBtn`, then `sureHandBtn`, and press the first one that passes the helper. In practice only one of them is shown at a time. `startBottomPour` hides the ready button before `sureBtn` appears. `bottomPourSuccess` hides `sureBtn` before cards are dealt. `sureHandBtn` only appears after a card is clicked. The order is a tie-breaker, not a rule. Enter on the keypad is treated the same as Return.

Number keys need the phase, because "3" means a stake during staking and a card during play. I read `gameType`, which `startBottomPour` sets to `BottomPour` and `sendCard` sets to `PlayHand`. In any other phase, including `Ready` and `Null`, number keys are ignored. Seat buttons deliberately get no shortcuts. Closing or opening a seat sends a network message, and a stray key should not do that.

Keys 1 to 9 on the main row and the keypad map to indices 0 to 8. Any index at or past `bottomPourBtns.Length` or `myCards.Length` is ignored, so 7 to 9 with six stake buttons do nothing. `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` are contiguous enum ranges, so a short loop finds the pressed digit. It returns -1 when none is pressed.

For example, take a base stake of 5000. Today, pressing 3 in the staking phase does nothing. With the shortcuts, 3 invokes the listener of `bottomPourBtns[2]`, whose sprite `setBottomPours` loaded as 5000/25 = 200. That button turns red and becomes `currentBtn`. Pressing Enter then finds `readyBtn` hidden and `sureBtn` shown and enabled. It invokes `click_SureBtn`, which sends the sprite name "200" and disables `sureBtn`, so a second Enter is refused.

During play with five cards, pressing 2 before the second card's listener exists changes nothing. Pressing it afterwards raises that card to the centre and shows `sureHandBtn`, and Enter confirms it.

The option is a public bool defaulting to true, so it shows in the Inspector. Designers can turn it off on seats or builds where a keyboard makes no sense. When it is off, the per-frame method returns at once. I add an `Update` on the assumption that `CharacterBase` probably does not define one itself, as it evidently leaves `Awake` and `Start` to this class. That still has to be checked.

Nothing sent over the network changes. Keys only reach the same handlers, so the same messages go out, and no protocol is touched. I also correct the class header and the comment in `sendCard`, which both describe choices as made only by clicks.

A test should pin down several things. Card keys are inert before a card is dealt and after `handCard`. Enter after a confirm sends nothing more. Number keys do nothing in the `Ready` phase. A leizhu player's number keys do nothing during staking.

@@ -3,8 +3,9 @@
  * Execute and sending player actions as JSON (built with LitJson) over the NET area. Awake caches
  * the child controls and calls init, and Start wires the button listeners. The phase field
  * gameType moves from Ready (setIdentity) through BottomPour (startBottomPour) to PlayHand
- * (sendCard). Choices made by clicks are held in currentBtn, curCardBtn and curCard until a
- * confirm button or a forced event sends them. OnDisable empties the seat map, strips the seat
+ * (sendCard). Choices made by clicks, or by the matching number keys when keyboard shortcuts
+ * are on, are held in currentBtn, curCardBtn and curCard until a confirm button (clicked or
+ * reached with Enter) or a forced event sends them. OnDisable empties the seat map, strips the seat
  * listeners and calls init again, so the object can be reused for the next round.
  */
 using UnityEngine;
@@ -53,6 +54,8 @@
     bool isPour = false;
     //是否已经出牌
     bool isHand = false;
+    //是否启用键盘快捷键(数字键选下注/选牌, 回车确认)
+    public bool keyboardShortcuts = true;
     
     //控制座位的按钮
     public Button[] seatBtns;
@@ -101,6 +104,28 @@
         addListener();
     }
 
+    private void Update()
+    {
+        // Keys only stand in for clicks: each one invokes a button that is currently shown and
+        // enabled, so the phase rules and listeners of the mouse path still decide what happens.
+        if (!keyboardShortcuts) { return; }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            pressConfirmShortcut();
+            return;
+        }
+        int number = getPressedNumber();
+        if (number < 0) { return; }
+        if (gameType == GameType.BottomPour)
+        {
+            if (number < bottomPourBtns.Length) { pressShortcut(bottomPourBtns[number]); }
+        }
+        else if (gameType == GameType.PlayHand)
+        {
+            if (number < myCards.Length) { pressShortcut(myCards[number].GetComponent<Button>()); }
+        }
+    }
+
     public override void Execute(int eventCode, object message)
     {
         switch (eventCode)
@@ -165,6 +190,33 @@
         readyBtn.onClick.RemoveListener(click_ReadyBtn);
         sureBtn.onClick.RemoveListener(click_SureBtn);
         sureHandBtn.onClick.RemoveListener(click_SureHandBtn);
+    }
+
+    //快捷键点击按钮, 只有鼠标此刻也能点的按钮才会被触发
+    bool pressShortcut(Button btn)
+    {
+        if (btn == null) { return false; }
+        if (!btn.gameObject.activeInHierarchy || !btn.enabled || !btn.interactable) { return false; }
+        btn.onClick.Invoke();
+        return true;
+    }
+
+    //回车: 依次尝试准备, 下注确认, 出牌确认
+    void pressConfirmShortcut()
+    {
+        if (pressShortcut(readyBtn)) { return; }
+        if (pressShortcut(sureBtn)) { return; }
+        pressShortcut(sureHandBtn);
+    }
+
+    //数字键1-9(主键盘或小键盘), 返回从0开始的序号, 没有按下返回-1
+    int getPressedNumber()
+    {
+        for (int i = 0; i < 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) { return i; }
+        }
+        return -1;
     }
 
     //设置身份
@@ -479,8 +531,9 @@
             float targetPosX = -240 + i * 120;
             GameTool.Rect_AnimMove(myCards[i], new Vector3(targetPosX, -180, 0));
             int index = i;
-            // A card becomes clickable only once dealt. A click marks that a card is chosen, shows
-            // the confirm button and raises the clicked card through changeCard.
+            // A card becomes clickable only once dealt, and its number key only works from then
+            // on because the key invokes this same handler. A click or key press marks that a card
+            // is chosen, shows the confirm button and raises the card through changeCard.
             myCards[i].GetComponent<Button>().onClick.AddListener(
                 () =>
                 {
